The postal addresses sent to RegRu come out malformed whenever a contact lacks a part. For Russian zones the address is always written as "PostalCode, City, Street", so a missing city produces text like "101000, , Tverskaya 1", and the region (State) is never sent at all. For international zones, a contact with only the second address line gets a leading ", ".

Addresses should contain only the parts the contact actually has. The Russian address should include the region when it names a different place from the city.

Two places build address text today. Street joins Address1 and Address2. It returns Address1 alone when Address2 is blank, and otherwise "Address1, Address2", whether or not Address1 has anything in it. ToRussian builds p_addr by interpolating "{PostalCode}, {City}, {Street}". The comment there already admits that null parts become empty and the separators stay. Put trims the whole value and drops it only when it is entirely blank, so any gap inside the address survives and goes to the registrar.

Two examples make the gap concrete. Take a Russian registrant with PostalCode "101000", no City, Address1 "Tverskaya 1" and Address2 "Apt 2". Today p_addr is "101000, , Tverskaya 1, Apt 2". An international contact with a blank Address1 and Address2 "Apt 2" gets "_addr" values of ", Apt 2", because Put's trim removes spaces but not a leading comma. Neither string is a valid address, and the user did nothing wrong beyond leaving a field empty.

The second gap is the region. ToRussian never reads registrant.State. The international role blocks send it as "_state", but a Russian postal address has no slot for it. A Russian address normally runs index, region, city, street. For most of the country, leaving out the region (an oblast or republic) leaves the address incomplete. I want p_addr to run "PostalCode, State, City, Street".

There is a catch with the region. For the federal cities the region and the city are the same name, and users often fill both with "Moscow". A plain insertion would give "101000, Moscow, Moscow, Tverskaya 1". So the region is dropped when, after trimming, it equals the city ignoring case. If both are null, string.Equals returns true and the region is dropped, which is harmless because nothing would have been written anyway. If State is set and City is missing, the two differ, so the region stays, and the address still carries a locality.

For the mechanism I want one helper that takes the parts in order, keeps only the non-blank ones, trims each, and joins them with ", ". Street becomes a call to that helper with Address1 and Address2. A new PostalAddress applies the region rule and then calls the helper with PostalCode, the region, City and Street. The helper returns an empty string when nothing is present, and Put already omits blank values. So a contact with no address parts at all sends no "_addr" field, as today, and no p_addr field, where today p_addr goes out as ", ,".

I considered patching only the interpolation in ToRussian with conditionals around each separator. That gets messy with four optional parts, and it would leave Street's leading-comma case alone. The code already shows that both builders have the same shape: ordered parts, comma-separated. One joiner fixes both and keeps the separator in one place. I pull ", " out into a constant next to RolePrefixes so Street and the Russian address cannot drift apart.

I also looked at adding a separate field for the region in the Russian block, mirroring "_state". That would mean sending a field name the Russian contact set does not use today, which is a wire-protocol guess. Putting the region inside p_addr keeps the same field names and changes only the text of a value the registrar already accepts as free-form address text.

For a full contact whose region matches its city the value is unchanged, which matters most. PostalCode "101000", State "Moscow", City "Moscow", Address1 "Tverskaya 1", Address2 "Apt 2" gives "101000, Moscow, Tverskaya 1, Apt 2" before and after. International "_addr" for Address1 "Main St" and Address2 "Apt 2" stays "Main St, Apt 2". The visible differences come only from missing parts, a distinct region, or stray spaces around a part. Per-part trimming turns "Main St , Apt 2" into "Main St, Apt 2". With State "Tver Oblast", City "Tver" and PostalCode "170000", p_addr becomes "170000, Tver Oblast, Tver, Tverskaya 1, Apt 2" instead of "170000, Tver, Tverskaya 1, Apt 2". With City missing it becomes "101000, Tverskaya 1, Apt 2".

Street's declared return type stays string. It now returns an empty string where it used to return a possibly-null Address1. Both callers pass the result through Put or the joiner, and both treat empty and null alike. Nothing outside the class calls Street, since it is private. ToFields keeps its signature. RegRuWireMapper's call and the test calls keep compiling.

Comments need attention. The ToRussian comment about separators staying becomes false and has to go. The Street comment describes the old "Address1, Address2" rule and needs rewording. The file header lists what ToFields writes, and it should mention that address lines carry only the present parts and that the Russian address includes a distinct region. The new helpers get summaries in the file's style, including the note that an empty result leads Put to omit the field.

The joiner uses a List and string.Join rather than LINQ or a StringBuilder. That keeps it within what the file's implicit usings already cover, since Dictionary is used without an explicit using. The IsNullOrWhiteSpace check lets the compiler treat each kept part as non-null before Trim, the same pattern Put uses.

Tests should pin down several cases. One is the Russian address with City missing, which should have no empty segment. Another is a region different from the city, which should appear between postal code and city. A region equal to the city in different case should appear once. An international contact with only Address2 should give just that line. A contact with no address parts should omit both p_addr and "_addr". The existing shop.ru test probably uses a Person whose State should be checked: if it differs from the City, that test's expected p_addr now includes the region, and the expectation should be updated deliberately.

@@ -3,8 +3,10 @@
  * by domain.IsRussianZone. For international zones it writes four prefixed role blocks from the
  * registrant and role contacts. For Russian zones it writes one unprefixed registrant block with
  * either org or person. Extended attributes are written last through
- * RegRuExtendedAttributes.ToWireValue, so one named like a contact field replaces it. Every write
- * goes through Put, which drops null or blank values and trims the rest.
+ * RegRuExtendedAttributes.ToWireValue, so one named like a contact field replaces it. Address lines
+ * are joined from only the parts a contact has, and the Russian postal address carries the region
+ * when it names a different place from the city. Every write goes through Put, which drops null or
+ * blank values and trims the rest.
  */
 using Hostpanel.Sdk.Plugins.Registrar;
 using Renrelia.Hostpanel.Plugins.RegRu.Domain;
@@ -25,6 +27,9 @@
     /// technical and billing.
     /// </summary>
     private static readonly string[] RolePrefixes = ["o", "a", "t", "b"];
+
+    /// <summary>Placed between the present parts of an address line, in the street and the Russian postal address alike.</summary>
+    private const string AddressPartSeparator = ", ";
 
     /// <summary>
     /// The fields for one registration: the registrant plus its administrative, technical, and billing contacts for
@@ -83,15 +88,28 @@
             // and the field is omitted.
             Put(fields, "person", $"{registrant.FirstName} {registrant.LastName}");
         }
-        // Written as "PostalCode, City, Street"; the interpolation treats null parts as empty, so
-        // the separators stay.
-        Put(fields, "p_addr", $"{registrant.PostalCode}, {registrant.City}, {Street(registrant)}");
+        // Written as "PostalCode, State, City, Street" with missing parts left out entirely, so no
+        // empty segment reaches RegRu.
+        Put(fields, "p_addr", PostalAddress(registrant));
         Put(fields, "p_addr_city", registrant.City);
         Put(fields, "phone", registrant.Phone);
         Put(fields, "e_mail", registrant.Email);
         Put(fields, "country", registrant.Country);
         AddAttributes(fields, attributes);
         return fields;
+    }
+
+    /// <summary>
+    /// The Russian postal address as "PostalCode, State, City, Street", built from only the parts the
+    /// registrant has. The region is left out when it names the same place as the city, as it does for
+    /// federal cities, so such an address does not repeat the city.
+    /// </summary>
+    private static string PostalAddress(RegistrarContact contact)
+    {
+        var region = string.Equals(contact.State?.Trim(), contact.City?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : contact.State;
+        return JoinParts(contact.PostalCode, region, contact.City, Street(contact));
     }
 
     private static void AddAttributes(Dictionary<string, string> fields, IReadOnlyDictionary<string, string> attributes)
@@ -104,9 +122,26 @@
 
     private static string Street(RegistrarContact contact)
     {
-        // A blank Address2 yields Address1 alone; otherwise the two are joined as "Address1,
-        // Address2".
-        return string.IsNullOrWhiteSpace(contact.Address2) ? contact.Address1 : $"{contact.Address1}, {contact.Address2}";
+        // "Address1, Address2" when both are present; either one alone when the other is blank, and
+        // blank when neither is.
+        return JoinParts(contact.Address1, contact.Address2);
+    }
+
+    /// <summary>
+    /// The non-blank parts, each trimmed, joined in the order given with AddressPartSeparator; blank
+    /// when none is present, so Put then omits the field.
+    /// </summary>
+    private static string JoinParts(params string?[] parts)
+    {
+        var present = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                present.Add(part.Trim());
+            }
+        }
+        return string.Join(AddressPartSeparator, present);
     }
 
     private static void Put(Dictionary<string, string> fields, string name, string? value)
